Several stage directions in the ME27001 cutscene miss the character or the moment they belong to. Role_2 says 26012 to 26014, and Role_5 says 26022, without the speaking expression other lines get. Role_5 is then removed one second into the walk-off, wherever the walk has got to, yet still receives a head turn and, later, the gesture that should go with Role_2's line 26029. Role_2 and Role_3 are also aimed before being moved to new spots. Speakers should visibly speak, Role_5 should finish leaving, and cues should reach characters who are present and in place. Subtitles and their order stay the same.

The scene is a flat run of calls, so a cue is only right if it names the right role and sits at the right point in the sequence. Nothing downstream corrects a misplaced one. In the second half, a handful of cues fail on one of those two counts, and most of them involve Role_5 or Role_2. I treat them as one problem: what the character on screen does does not match what the script is saying at that moment.

The clearest case is Role_5's exit. The move to R5p2 starts, the script sleeps for one second, and DisableCharacter follows. Nothing ties that second to the length of the walk. If the walk takes three seconds, Role_5 disappears with two seconds still to go; if it takes half a second, the result happens to look fine. Waiting for the move to R5p2 before disabling gives the right result in both cases. A longer Sleep would only be a different guess, which would go wrong again as soon as somebody moves the point or changes the speed.

The same block then resets Role_5's head after the character has been disabled. At best that call does nothing visible. The reset does have a purpose earlier, though, because Role_5 has been told to look at Role_1 and should probably not walk away still facing back. So I want the reset just before the move rather than dropped. After DisableCharacter, no cue in this block should name Role_5.

The gesture 113 is the other leftover. It is queued on Role_5 immediately before Role_2's expression and subtitle 26029, by which time Role_5 is gone. Under the present lines, 26029 plays with Role_2 talking and no gesture, while the animation goes to a disabled character. With the role name changed, the same 113, 1 pair plays on Role_2 as the line begins. Deleting the call would also silence the stray cue, but its position right ahead of the speaker's own cues says it is meant for that speaker.

The still faces come from missing queued expressions. For 26022, Role_5 gets the 901, 904 pair before the subtitle and the identical pair after it, so nothing changes across the line. Queuing 905 with 904 for 3f ahead of it gives the same treatment as the neighbouring Role_5 lines, and the 901, 904 call afterwards becomes a real return to rest. For Role_2, 26012 has only a fixed 919, 922 face, 26013 has only the upper 918, and 26014 has nothing of its own.

I do not want to flatten Role_2's mood while fixing that. For 26012 the queued expression should hand back to 922, which the existing call has just set, instead of 904. The second value is probably what the lower face settles on once the duration runs out, judging by how it is used elsewhere. From 26013 the upper face is already 918, so 905 with 904 fits, and a closing 918, 904 leaves a settled face before the head turn.

The last piece is ordering. Before Camera_10, Role_2 is told to look at Role_1 and Role_3 at Role_2, and only then are all of them teleported to their p2 points. If the look is worked out when it is called, or the teleport applies the point's own rotation, the aim is stale by the time the shot opens. Putting the two looks after the teleports is safe under either behaviour, and it costs nothing if looking turns out to be continuous.

The scene is started through GameTalk.PlayStory with 14001 and "ME27001", and that call is unaffected; the only timing difference is that the exit now lasts as long as the walk. The thing to confirm in a play-through is that Role_5 can actually reach R5p2, since a blocked path would probably hold the scene there. A check should also pin down that no cue names Role_5 after the disable, that 26029 carries gesture 113 on Role_2, and that each of the four repaired lines has a queued 905 directly before it.

@@ -129,11 +129,17 @@
 		MoveCamera("Camera_4", "C4p2", 20f);
 		Character_PlayAnimation_Queued_Macro("Role_2", 13, 14);
 		Character_TurnHead("Role_1", 2, 0.4f, 4f);
+		// Role_2 keeps the 919/922 face for 26012, so the queued expression passes 922 there; from
+		// 26013 on it passes 904, as on Role_2's later lines.
 		Character_PlayExpression_Macro("Role_2", 919, 922);
+		Character_PlayExpression_Down_Queued("Role_2", 905, 922, 3f);
 		ShowSubtitleMacro(2, 26012);
 		Character_PlayExpression_Up("Role_2", 918);
+		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		ShowSubtitleMacro(2, 26013);
+		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		ShowSubtitleMacro(2, 26014);
+		Character_PlayExpression_Macro("Role_2", 918, 904);
 		Character_TurnHead("Role_2", 0);
 		// All five cast members are teleported to their p1-1 points just before Camera_5 is
 		// enabled, so the new positions are in place when that shot starts.
@@ -181,7 +187,7 @@
 		StoryObject_Look_Character("Role_6", "Role_5");
 		Character_Look_Character("Role_5", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_5", 56, 1);
-		Character_PlayExpression_Macro("Role_5", 901, 904);
+		Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
 		ShowSubtitleMacro(5, 26022);
 		Character_PlayExpression_Macro("Role_5", 901, 904);
 		Character_PlayAnimation_Queued_Macro("Role_1", 15, 1);
@@ -202,20 +208,23 @@
 		Character_PlayExpression_Down_Queued("Role_5", 905, 904, 2f);
 		ShowSubtitleMacro(5, 26026);
 		Character_PlayExpression_Macro("Role_5", 901, 904);
-		// No WaitCharacterMove follows: Role_5 is disabled one second after this move starts,
-		// without waiting for the move to finish.
+		// Role_5 leaves the scene here. The head is reset before the walk starts, and the wait on
+		// R5p2 keeps Role_5 enabled until that point is reached, however long the walk takes.
+		// Role_5 must not be given any cue after DisableCharacter.
+		Character_TurnHead("Role_5", 0);
 		CharacterMove("Role_5", "R5p2", 6, 1f, 1);
-		Sleep(1f);
+		WaitCharacterMove("Role_5", "R5p2");
 		DisableCharacter("Role_5");
 		Character_TurnHead("Role_1", 0);
-		Character_TurnHead("Role_5", 0);
 		StoryObject_TurnHead("Role_6", 0);
-		Character_Look_Character("Role_2", "Role_1");
-		Character_Look_Character("Role_3", "Role_2");
 		CharacterTeleport("Role_1", "R1p2");
 		CharacterTeleport("Role_2", "R2p2");
 		CharacterTeleport("Role_3", "R3p2");
 		StoryObject_Teleport("Role_6", "R6p2");
+		// The looks come after the teleports, so they are aimed from and at the p2 points that
+		// Camera_10 shows.
+		Character_Look_Character("Role_2", "Role_1");
+		Character_Look_Character("Role_3", "Role_2");
 		CameraCrossFade("Camera_7", "Camera_10", 0.5f);
 		CameraEnable("Camera_10");
 		MoveCamera("Camera_10", "C10p2", 20f);
@@ -229,7 +238,7 @@
 		ShowSubtitleMacro(1, 26028);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		Character_Look_Character("Role_3", "Role_2");
-		Character_PlayAnimation_Queued_Macro("Role_5", 113, 1);
+		Character_PlayAnimation_Queued_Macro("Role_2", 113, 1);
 		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		ShowSubtitleMacro(2, 26029);
 		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
